The request enumerator breaks the usual enumerator contract. After `MoveNext` has returned false, each further call still advances the position, so enough calls wrap it around and `MoveNext` reports true again. Reading `Current` before the first `MoveNext` or after the end throws `IndexOutOfRangeException` from the indexer instead of `InvalidOperationException`.

Once the end is reached, the enumerator should stay there. Reading outside an active enumeration should raise the standard exception, so generic collection code handles it correctly.

Today `MoveNext` increments `m_index` on every call and then compares it with `m_infos.Length`. Nothing stops the increment once the end is reached. A caller that polls `MoveNext` past the end keeps pushing `m_index` upward. The `Current` getter forwards `m_index` straight to the `RequestInfoArray` indexer. That indexer is the only range check, so every misuse surfaces as `IndexOutOfRangeException`, and the constructor comment documents this as the behaviour.

Two consequences follow, and both are wrong for an `IEnumerator<RequestInfo>`. First, the contract says that once `MoveNext` returns false it keeps returning false until `Reset`. The unbounded increment eventually wraps from `int.MaxValue` to a negative value. A negative value is less than `Length`, so `MoveNext` returns true again, and the following `Current` throws. Second, reading `Current` outside an enumeration is expected to raise `InvalidOperationException`. Code written against the interface catches or documents that type, not an indexing error that leaks out of the collection.

I keep the position clamped inside the enumerator rather than adding bookkeeping to the array. `MoveNext` only increments while `m_index` is below `Length`, so after the end the index parks at `Length`. The result is still computed with the same comparison. `Current` gets its own guard: `m_index < 0 || m_index >= m_infos.Length`. It throws `InvalidOperationException` with a short message before the indexer is reached. The indexer keeps its `IndexOutOfRangeException` for direct `arr[i]` access, because that is correct for indexing. The non-generic `Current` delegates to the generic one, so it inherits the guard. `Reset` already puts `m_index` back at -1, so nothing changes there. The constructor comment now describes the old behaviour, so it has to be rewritten.

Worked examples: for an array with `Length` 2, the calls go `MoveNext` true (index 0), true (index 1), false (index 2). A fourth call used to move to 3 and return false. Now it stays at 2 and returns false. Reading `Current` at that point used to call the indexer with 2 and throw `IndexOutOfRangeException`. Now it throws `InvalidOperationException`. For an empty array, the first `MoveNext` moves -1 to 0 and returns false. Every later call leaves the index at 0 and returns false.

A test should cover several things:
- Repeated `MoveNext` after the end keeps returning false.
- `Current` before the first `MoveNext` and after the end throws `InvalidOperationException`.
- After `Reset`, enumeration restarts at index 0.
- A normal foreach still yields exactly `Length` items.

Callers that caught `IndexOutOfRangeException` from `Current` will see a different exception type. That is the intended, visible change.

@@ -16,20 +16,26 @@
 			public RequestInfoEnumerator(RequestInfoArray infos)
 			{
 				m_infos = infos;
-				// Starting at -1 makes the first MoveNext land on index 0. Reading Current before
-				// that, or after MoveNext has returned false, reaches the indexer with an
-				// out-of-range index and throws.
+				// Starting at -1 makes the first MoveNext land on index 0. Once MoveNext has
+				// returned false the index stays at Length, so later calls keep returning false.
+				// Reading Current before the first MoveNext, or after the end, throws
+				// InvalidOperationException.
 				m_index = -1;
 			}
 			
 			public virtual bool MoveNext()
 			{
-				m_index++;
+				if (m_index < m_infos.Length)
+					m_index++;
 				return m_index < m_infos.Length;
 			}
 
 			RequestInfo IEnumerator<RequestInfo>.Current {
-				get { return m_infos[m_index]; }
+				get {
+					if (m_index < 0 || m_index >= m_infos.Length)
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+					return m_infos[m_index];
+				}
 			}
 
 			public Object Current {
